The player-scene tests move the pointer and then wait for the crosshair and gun to catch up, written as two separate statements every time: a Move followed by a Wait. The pair appears a dozen times, and the wait can silently go missing. That leaves a position or alpha check that reads a frame too early, and the failure is hard to explain. Each such step should read as one action, "point here and let it settle", with its settle time stated. The few places that really act between moving and waiting should stand out. All existing checks and timings stay exactly as they are.

These tests drive the pointer through `Host.Move(x, y)` and then call `Host.Wait(seconds)` before asserting on `ScreenRect` or on a `CanvasGroup` alpha. The crosshair and the gun follow the pointer over several frames, and the alpha fades over time. The wait is therefore part of the step, not an optional extra. Today the step is spelled as two unrelated statements on two lines, and that pairing repeats all through the crosshair, crosshair-config, gun-follow and gun-rotation tests.

The awkwardness is more than looks. Because the two calls are independent, nothing in the code shows that they belong together. A reader has to check each Move for a matching Wait. If someone later drops or moves a Wait while editing an assertion, the test still compiles. It then asserts on a half-settled crosshair or a gun caught mid-fade, and a wrong 36 or 0.5 has no obvious cause. The settle time is the one number that varies from pair to pair (0.5f for fades, 0.1f for plain following, 1f for rotation), and it sits on a separate line from the point it belongs to.

I want one small private helper next to `Centered`, since that is already where this class keeps its geometry conveniences. It moves the pointer and then waits the given number of seconds. Each step then reads as a single line, for example `MoveAndSettle(1000, 200, 0.5f)`, with the coordinates and the settle time side by side. I keep the seconds as a required argument rather than giving it a default. The durations differ on purpose, and a default would hide which checks need a full fade and which only need a frame or two.

I take the coordinates as `int`. Every call site passes integer literals, and an int argument converts implicitly whether `Host.Move` accepts ints or floats. So the helper compiles against either signature, which I would otherwise have to check in the base class. The helper is an instance method because `Host` is probably an instance member of `GameTest`, unlike the static `Centered`.

One place must not be folded in. In the gun-rotation test the pointer moves to (960, 100), then `gun.SetAlwaysVisible(false)` runs, and only then comes `Host.Wait(0.5f)`. The visibility switch has to happen after the pointer leaves the zone and before the fade time runs, so merging that Move and Wait would change what is tested. I leave it as separate calls. With every other pair collapsed, that split stands out as deliberate, which the present code cannot show. The Click calls, and the calls that change resolution or render mode before a step, also stay as they are. They are different actions, and any waits after them are outside this change.

The conversions cover every remaining Move-then-Wait pair, each keeping its coordinates and duration. In the first crosshair test these are (1000, 200, 0.5), (360, 540, 0.5), (500, 100, 0.5) and (300, 400, 0.1). The config test has (960, 100, 0.5) and (1560, 540, 0.5). The gun-follow test has (1000, 500), (0, 0), (1920, 1080) and (480, 270), all at 0.1. The rotation test has (1000, 500, 1) and (960, 540, 0.5). The order of calls is unchanged everywhere: the pointer moves, time passes, then the same assertions run.

Take the first crosshair step. Today `Host.Move(1000, 200); Host.Wait(0.5f);` leads to `Centered(1000, 200, 36, 36)`, which is the rect (982, 182, 36, 36), and an alpha of 0.5. After the change, `MoveAndSettle(1000, 200, 0.5f)` makes exactly the same two calls in the same order, so the same rect and alpha are expected. For the clamped gun, `MoveAndSettle(0, 0, 0.1f)` still expects `Centered(80, 90, 160, 100)`, the rect (0, 40, 160, 100), just as the separate calls did.

The comments near these steps explain sizes, offsets and clamps, not the Move/Wait mechanics, so none of them becomes false. The new helper gets its own summary comment in the style of the one on `Centered`. No assertion is dropped, loosened or reordered, and no timing changes, so the tests check exactly what they checked before.

What these tests pin down stays the same: the crosshair size and alpha over and off zones, the half-resolution scaling, the gun offset and clamp, the rotation angle, and the conditional visibility. What improves is how hard it becomes to write a follow or fade check without a settle. The natural way to move the pointer now includes the wait, and a bare Move in a new test would look out of place next to the rest.

I considered going further and folding the `Assert.Equal(Centered(...), ScreenRect(...))` that often follows into the helper as well. That would tie moving to one particular kind of check, though. Several steps assert alpha instead, and the rotation step asserts an angle. The helper therefore covers only the move-and-settle idiom, which is the part that truly repeats unchanged.

@@ -14,6 +14,15 @@
     /// </summary>
     private static Rect Centered(float x, float y, float width, float height) => new Rect(x - width / 2, y - height / 2, width, height);
 
+    /// <summary>
+    /// Moves the pointer to a screen point, then waits so that followers and fades settle before the next check.
+    /// </summary>
+    private void MoveAndSettle(int x, int y, float seconds)
+    {
+        Host.Move(x, y);
+        Host.Wait(seconds);
+    }
+
     [Fact]
     public void Crosshair_FollowsThePointer_GrowsOverZones_AndHidesDuringFeedback()
     {
@@ -21,15 +30,13 @@
         Assert.Equal(64, Get<Image>("Crosshair").sprite.texture.width);
         Assert.False(Cursor.visible);
 
-        Host.Move(1000, 200);
-        Host.Wait(0.5f);
+        MoveAndSettle(1000, 200, 0.5f);
         // Away from a zone the crosshair is 36 pixels and half transparent. Over a zone it doubles
         // to 72 and becomes opaque.
         Assert.Equal(Centered(1000, 200, 36, 36), ScreenRect("Crosshair"));
         Assert.Equal(0.5f, Get<CanvasGroup>("Crosshair").alpha);
 
-        Host.Move(360, 540);
-        Host.Wait(0.5f);
+        MoveAndSettle(360, 540, 0.5f);
         Assert.Equal(Centered(360, 540, 72, 72), ScreenRect("Crosshair"));
         Assert.Equal(1f, Get<CanvasGroup>("Crosshair").alpha);
 
@@ -43,14 +50,12 @@
         Assert.False(Cursor.visible);
 
         Screen.SetResolution(960, 540, false);
-        Host.Move(500, 100);
-        Host.Wait(0.5f);
+        MoveAndSettle(500, 100, 0.5f);
         // At half the resolution the crosshair also halves, from 36 to 18.
         Assert.Equal(Centered(500, 100, 18, 18), ScreenRect("Crosshair"));
         // Screen Space Camera mode must still place the crosshair under the pointer.
         Get<Canvas>("Canvas").renderMode = RenderMode.ScreenSpaceCamera;
-        Host.Move(300, 400);
-        Host.Wait(0.1f);
+        MoveAndSettle(300, 400, 0.1f);
         Assert.Equal(Centered(300, 400, 18, 18), ScreenRect("Crosshair"));
     }
 
@@ -74,11 +79,9 @@
         crosshair.ApplyCrosshairConfig(new CrosshairConfig { defaultSize = 500, alwaysShowCrosshair = false });
         // A default size of 500 is clamped to 100.
         Assert.Equal(100f, crosshair.crosshairSize);
-        Host.Move(960, 100);
-        Host.Wait(0.5f);
+        MoveAndSettle(960, 100, 0.5f);
         Assert.Equal(0f, Get<CanvasGroup>("Crosshair").alpha);
-        Host.Move(1560, 540);
-        Host.Wait(0.5f);
+        MoveAndSettle(1560, 540, 0.5f);
         Assert.Equal(1f, Get<CanvasGroup>("Crosshair").alpha);
 
         crosshair.SetCrosshairSize(80);
@@ -112,16 +115,13 @@
         StartShootingLevel();
         Assert.Equal(64, Get<Image>("GunSprite").sprite.texture.width);
 
-        Host.Move(1000, 500);
-        Host.Wait(0.1f);
+        MoveAndSettle(1000, 500, 0.1f);
         // The gun centre sits 50 to the left of and 30 below the pointer. The 160×100 gun is then
         // clamped to centres between x 80..1840 and y 90..1030.
         Assert.Equal(Centered(950, 470, 160, 100), ScreenRect("GunSprite"));
-        Host.Move(0, 0);
-        Host.Wait(0.1f);
+        MoveAndSettle(0, 0, 0.1f);
         Assert.Equal(Centered(80, 90, 160, 100), ScreenRect("GunSprite"));
-        Host.Move(1920, 1080);
-        Host.Wait(0.1f);
+        MoveAndSettle(1920, 1080, 0.1f);
         Assert.Equal(Centered(1840, 1030, 160, 100), ScreenRect("GunSprite"));
 
         Host.Click(360, 540);
@@ -132,8 +132,7 @@
         Assert.Equal(1f, Get<CanvasGroup>("GunSprite").alpha);
 
         Screen.SetResolution(960, 540, false);
-        Host.Move(480, 270);
-        Host.Wait(0.1f);
+        MoveAndSettle(480, 270, 0.1f);
         // At half resolution the gun shrinks to 80×50, but the offset stays at -50 and -30 pixels.
         Assert.Equal(Centered(430, 240, 80, 50), ScreenRect("GunSprite"));
         Get<Canvas>("Canvas").renderMode = RenderMode.ScreenSpaceCamera;
@@ -148,18 +147,18 @@
         GunSpriteManager gun = Object.FindFirstObjectByType<GunSpriteManager>();
 
         gun.SetRotationEnabled(true);
-        Host.Move(1000, 500);
-        Host.Wait(1f);
+        MoveAndSettle(1000, 500, 1f);
         Assert.Equal(31f, Get<Transform>("GunSprite").eulerAngles.z, 0);
         gun.SetRotationEnabled(false);
         Assert.Equal(0f, Get<Transform>("GunSprite").eulerAngles.z, 3);
 
+        // Visibility switches off after the pointer leaves the zone and before the fade runs, so
+        // this move and wait stay apart.
         Host.Move(960, 100);
         gun.SetAlwaysVisible(false);
         Host.Wait(0.5f);
         Assert.Equal(0f, Get<CanvasGroup>("GunSprite").alpha);
-        Host.Move(960, 540);
-        Host.Wait(0.5f);
+        MoveAndSettle(960, 540, 0.5f);
         Assert.Equal(1f, Get<CanvasGroup>("GunSprite").alpha);
 
         gun.showBoundaryVisualization = true;
